Shop rows priced in GoldBell always draw the price in the same colour, whether or not the player has enough cash to pay it. Nothing on the row says that an item is out of reach, so the player has to compare each price with the balance by hand. Show the price in a distinct warning colour while the cash balance is below it, and return it to its usual colour once the balance covers it, including when the balance changes while the list is open. Rows with a real-money price, the offerwall row and the weekly product must keep their normal price colour.

When a row is filled from a ShopData record, the price label gets one of two texts. If data.Cash is above zero it shows a formatted cash price through TextData.ShopText[0]; otherwise it shows the raw GoldBell amount. In neither case is the player's balance consulted, and the colour of Price_Text is left as the prefab has it. A price the player can pay and one they cannot look identical, and the refusal probably comes only after the buy button is touched.

The information needed is small: the row's GoldBell price and the player's current cash points. UserMain.instance.playerPoint(MoneyType.Cash) gives the second, and this class already reads balances through playerPoint elsewhere. I do not want to reuse checkPlayerPoint for this, because it probably opens a popup when the balance is too low, which is right for a touch but wrong for drawing. A plain comparison has no such side effect, and it leaves the purchase flow itself alone.

The comparison is strict: the price counts as short when the balance is less than data.GoldBell. Take a row with Cash 0 and GoldBell 50. With a balance of 30 the label reads "50" in the ordinary colour today; with the new lines it still reads "50", but in ShortPriceColor. With a balance of exactly 50 the test 50 < 50 is false, so the label keeps its ordinary colour, as it should, since the player can pay that amount in full.

Rows with a real-money price need to be left out explicitly. For a record with Cash 1100 the label shows the formatted cash price, and the player's cash points have nothing to do with paying it. IsPriceShort therefore returns false as soon as data.Cash is above zero, which is the same condition that selects the text. The colour thus always talks about the number that is actually on the label, even if such a record happens to carry a GoldBell value as well.

The other two kinds of row need care because a row can be redrawn as something else. The offerwall row has null data, so it is never short. The weekly product is marked by weekCashFlag, and I test that flag as well as data, since the weekly drawing method does not reset data and a record from an earlier drawing could otherwise colour the weekly price. In that method the refresh has to come after the flag is set to true, or it would still judge the row by the old record.

A balance can change while the list is open, for example after a purchase on another row. Colouring only when a row is drawn would leave every other row out of date until it is drawn again. UserMain may have some change notification, but I know of none, and relying on one would reach beyond this class. Update is already present and empty, so it is the natural place: each frame it asks whether the price is short. That costs one balance read and a comparison per GoldBell row, and the label is touched only when the answer changes.

I still call the refresh from the drawing paths too. Without that, a row turned from an expensive item into the offerwall entry could keep the warning colour until the next Update, and a freshly filled row could appear for a moment in the wrong colour. The calls are cheap because RefreshPriceColor returns early when the state is unchanged.

The usual colour is set in the prefab, so I do not want to hard-code it as white. RefreshPriceColor stores Price_Text.color at the moment the price turns short and puts it back when that ends. Taking the copy there, rather than in Start, matters because a row may well be filled before Start has run. It also cannot pick up the warning colour by mistake, since the copy is made only on the change from normal to short. isPriceShort starts false, which matches an untouched label.

The warning colour is a public field with a soft red default, in keeping with the other inspector fields here, so an artist can adjust it per prefab. Existing prefabs have no stored value for it and should take the default. How strong the tint looks depends on the font material used by the label, which still has to be checked in the shop scene. Callers set Title_Text and rewrite InfoText on these rows; neither is affected, and the price text itself stays the same.

A test should pin down a GoldBell price of 50 against balances of 49, 50 and 51, expecting the warning colour only at 49. It should then raise the balance on a live row and see the original prefab colour return after the next Update, and lower it again to see the warning come back. Two more cases are worth having: a record with Cash above zero at a balance of 0, and a short row redrawn first with null and then as the weekly product, all of which must show the normal colour.

@@ -49,6 +49,21 @@
 	bool       weekCashFlag     = false;
 	public TextMesh WeekDatText = null;
 
+	/// <summary>
+	/// Colour of the price text while the user's cash does not cover the GoldBell price.
+	/// </summary>
+	public Color			ShortPriceColor		= new Color(1f, 0.35f, 0.35f, 1f);
+
+	/// <summary>
+	/// True while Price_Text is drawn in ShortPriceColor.
+	/// </summary>
+	bool       isPriceShort     = false;
+
+	/// <summary>
+	/// The usual price colour, kept while isPriceShort is set so that it can be put back.
+	/// </summary>
+	Color      normalPriceColor = Color.white;
+
 	// Use this for initialization
 	void Start () {
 		// The handler is added once per row, so a reused row that is redrawn many times still
@@ -58,6 +73,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The balance can change while the list is open, for example after buying from another row.
+		RefreshPriceColor();
 	
 	}
 
@@ -78,6 +95,9 @@
 			Price_Text.text = string.Format(TextData.ShopText[0], data.Cash);
 		else
 			Price_Text.text = Convert.ToString(data.GoldBell);
+
+		// Coloured here as well as in Update, so a new row never shows the wrong colour first.
+		RefreshPriceColor();
 
 		// A zero count shows the full image instead of the count text.
 		FullImage.SetActive(data.Count==0);
@@ -207,6 +227,8 @@
 	{
 		// 팝업 viewer
 		Price_Text.text = TextData.ShopText[35];
+		// Clears the warning colour left by a table row drawn here before.
+		RefreshPriceColor();
 		IconSprite.SetSprite("CommonIcon_37");
 		InfoText.text = TextData.ShopText[34];
 		FirstEvent.gameObject.SetActive(false);
@@ -224,6 +246,44 @@
 		blkCoinBonusObj.SetActive(false);
 	}
 	
+	/// <summary>
+	/// True when the row shows a GoldBell price that the user's cash balance does not cover.
+	/// </summary>
+	bool IsPriceShort()
+	{
+		// Offerwall and weekly rows have no GoldBell price. The flag is checked as well because
+		// WeekSetUI leaves data as it was.
+		if(data == null || weekCashFlag)
+			return false;
+
+		// These rows show a real-money price, which the cash balance does not pay.
+		if(data.Cash > 0)
+			return false;
+
+		return UserMain.instance.playerPoint(MoneyType.Cash) < data.GoldBell;
+	}
+
+	/// <summary>
+	/// Switches the price text between its usual colour and ShortPriceColor when the state changes.
+	/// </summary>
+	void RefreshPriceColor()
+	{
+		bool priceShort = IsPriceShort();
+		if(priceShort == isPriceShort)
+			return;
+
+		isPriceShort = priceShort;
+		if(isPriceShort)
+		{
+			normalPriceColor = Price_Text.color;
+			Price_Text.color = ShortPriceColor;
+		}
+		else
+		{
+			Price_Text.color = normalPriceColor;
+		}
+	}
+
 	void TouchBuyButton()
 	{
 		PopupData popData = null;
@@ -459,6 +519,8 @@
 
 
         weekCashFlag = true;
+        // Must follow the flag, which marks the row as having no GoldBell price.
+        RefreshPriceColor();
         WeekDatText.gameObject.SetActive(UserMain.instance.WeekCashBuyFlag);
         // Once bought, the button background changes, its text image hides and WeekDatText shows
         // the remaining days.
